When the server refuses a horn, the player loses the message: the input box is already empty and only a short tip appears. If the other chat UI has sent a horn in the meantime, the tip shows up there instead. In the room, the horn count also stays one too low after a refusal. A refused horn should show its tip in the UI that sent it and put the text back in that box, unless the player has typed something new. The count should be requested again from the server after any refusal. If that UI is gone, skip the tip and the text.

Both send paths in SendChatLaBaData treat a horn as finished once the request leaves. Each one sets m_Input.value to string.Empty, clears isSelected, builds the JSON object and calls RequestAsyn with gamelogic.chat.useHorn. The server's verdict arrives later in ReceiveLaBaUse, where codes 1, 2 and 3 mean that the horn was not sent. By then the box is empty, and those three cases do nothing except show a tip. The player has to type the whole message again.

The tip itself can also go to the wrong place. The failure cases pick a UI by reading m_LaBaJieMian, and that field is overwritten on every SendChatLaBaData call. It therefore describes the latest send, not the send that the reply answers. BiaoQingManage sends with LaBaWho.Normal and RoomChatControl sends with LaBaWho.ChatRoom, so a player who moves between the two while a reply is outstanding can see the first horn's failure in the second UI.

The third problem is the count. The room path lowers m_LaBaNum right after the request, as its comment says, so 3 shows as 2 before any reply. A failure case never corrects this, because the fresh getHorn request follows only a successful use reply. The lobby path does not lower the count locally, but code 2 means that the server disagrees with a count that was good enough to pass the stock check. A fresh count is useful there too.

All three problems have the same cause: nothing remembers an individual send until its reply comes. I want a small record per request, holding the UI, the typed text and the send time. Each send adds its record to a queue just before RequestAsyn, and each use reply takes the oldest one. I add it before the call so that the record already exists even if a reply is delivered synchronously, which a fake socket in a test may well do.

A single remembered text beside m_LaBaJieMian would be smaller, but it would repeat the present fault. A second send would overwrite the first one's text, and a failure of the first would then restore the second message. m_LastWords in either UI has the same limit, since it holds only one value, and it belongs to the UI controllers. A queue keeps overlapping sends apart without asking either controller for anything new.

Matching by position assumes that the server answers useHorn requests in the order in which they were sent. The handler reads only result from the reply, and the request carries only content, so there is no identifier to match on. Adding one would change the protocol, which I do not want. In-order replies are probably what a single socket connection gives, but this still has to be checked against the server.

A lost reply is the real danger of a queue. If the connection drops after a send, that record would stay at the front, and every later reply would be matched one send too early for the rest of the session. So TakePendingHorn discards records older than PendingHornTimeout, which I set to 15 seconds. A mismatch is still possible shortly after a loss, but the leftover record expires and the matching recovers by itself. I use System.DateTime.UtcNow because it does not depend on frame timing or time scale.

When no record is left, for instance because a reply took longer than 15 seconds, ReturnFailedHorn falls back to m_LaBaJieMian and an empty text. The tip then goes where it goes today, and there is no message to restore. The public field therefore keeps its assignment and still has a purpose, but its comment has to change, because it is no longer the normal way to route a tip. The summary at the top of the file and the comment above the assignment need the same correction.

Take a room player with 3 horns who sends "hello" and gets result 1. Under the present lines the box stays empty, RoomChatControl shows 发送失败 and the count remains 2. Under the new lines the tip is the same, the box holds "hello" again, and a getHorn request goes out. If the server answers 3, both displays return to 3. The restored text is the plain "hello", because the record is filled from the text field and not from the content that carries the QColor.Yellow prefix.

Now take "A" sent from the lobby, then "B" sent from the room a few seconds later, with replies 1 and 0 in that order. Today the first reply finds m_LaBaJieMian equal to LaBaWho.ChatRoom, so the room shows a failure for a horn it did not send. With the queue, the first reply takes the lobby record, so BiaoQingManage gets the tip and "A". The second reply takes the room record and follows the success case as before.

The player may already be typing again when a refusal arrives. I write the text back only when the box is empty, because overwriting a new draft would be worse than the loss I am fixing. One consequence is that when two sends from the same UI both fail, the first text fills the box and the second is not restored. I accept that, since joining two messages into one box would surprise the player more.

Correct routing also makes it more likely that the target UI has gone, for example when a lobby horn is refused after the player has entered a room. The present cases call ShowTips on the controller without checking it, which would throw if Instance were null. ReturnFailedHorn checks the sender's controller first and skips the tip and the text when it is missing. The count request lies outside those checks, so it still goes out and the remaining display can be corrected.

For the count I prefer asking the server to adding one back locally. A local increment could land after a getHorn reply that had already corrected the number, and the display would then be one too high. It would also be wrong for code 2, where the server says there are not enough horns. The cost is one extra getHorn request per refusal, which is the same request that a success already triggers. Codes outside 0 to 3 stay silent, but their reply still takes its record, because the record is taken before result is read.

Tests should pin down a room refusal that restores the typed text without the colour code and issues one getHorn request. They should also cover overlapping sends from both UIs where only the first fails, a box with new text that is left alone, and a missing controller that does not throw. A success followed by a refusal is worth a case too, because it proves that the success consumed its own record. It also remains to check whether anything compares new input with m_LastWords, since that value still holds the refused text and might block a resend.

@@ -2,8 +2,9 @@
  * Holds the chat and loudspeaker state in one lazily created object and answers the server's chat
  * pushes. The constructor seeds the horn count from the local shop table and registers each
  * handler; requests leave through SocketClient.RequestAsyn and replies return to the Receive
- * methods. A horn send records its UI in m_LaBaJieMian so the use reply can route its tip, and a
- * successful use triggers a fresh count that reaches both UIs through SetLaBaNum. Incoming horns
+ * methods. A horn send queues its UI and text in m_PendingHorns, so the use reply can route its
+ * tip and give back the text of a refused horn; success and refusal both trigger a fresh count
+ * that reaches both UIs through SetLaBaNum. Incoming horns
  * queue in HornList and announcements fill AnnouncementList, both drained by LaBaControl each
  * frame, while world, private and history lines go straight into the chat list controls.
  */
@@ -35,11 +36,32 @@
 	/// </summary>
 	static ChatManage _instance;
 	/// <summary>
-	/// Set on every SendChatLaBaData call and read when the use reply arrives, so the reply's tip
-	/// appears in whichever UI sent last; a send from the other UI before the reply arrives moves
-	/// that tip there.
+	/// Set on every SendChatLaBaData call; a use reply falls back to it only when no pending send
+	/// is left to match that reply.
 	/// </summary>
 	public LaBaWho m_LaBaJieMian;//喇叭类型
+
+	/// <summary>
+	/// One horn request waiting for its use reply; text is what the player typed, without the
+	/// color code.
+	/// </summary>
+	class PendingHorn
+	{
+		public LaBaWho who;
+		public string text;
+		public System.DateTime sendTime;
+	}
+
+	/// <summary>
+	/// Seconds after which a pending send counts as unanswered, so that a lost reply cannot shift
+	/// the matching of all later ones.
+	/// </summary>
+	const double PendingHornTimeout = 15;
+	/// <summary>
+	/// Sends in request order; the use reply carries no ID, so it is matched to the oldest entry.
+	/// </summary>
+	Queue<PendingHorn> m_PendingHorns = new Queue<PendingHorn>();
+
 	/// <summary>
 	/// Horn stock shown in the chat UIs; SetLaBaNum stores negatives as 0 and GetLaBaNum never
 	/// returns a value below 0.
@@ -234,8 +256,8 @@
     /// </summary>
     public void SendChatLaBaData(LaBaWho type)
     {
-        // Stored before the stock check so that ReceiveLaBaUse knows where to show its tip even if
-        // nothing is sent.
+        // Selects the UI for the checks below; a horn that is really sent also gets its own entry
+        // in m_PendingHorns.
         m_LaBaJieMian = type;
         // With no horns nothing is sent: the lobby UI shows a tip plus a two-button notice whose
         // confirm runs GoShop, and the room UI shows its go-to-shop panel.
@@ -275,8 +297,9 @@
                     JSONObject l_t = new JSONObject(JSONObject.Type.OBJECT);
                     // The server receives the text already prefixed with the yellow color code.
                     l_t.AddField("content", QColor.Yellow + BiaoQingManage.Instance.text);
+                    AddPendingHorn(LaBaWho.Normal, BiaoQingManage.Instance.text);
                     // The lobby path leaves the local count alone; it is corrected by the getHorn
-                    // request that follows a successful use reply.
+                    // request that follows the use reply.
                     SocketClient.Instance.RequestAsyn("gamelogic.chat.useHorn", l_t);
                 }
             }
@@ -294,6 +317,7 @@
                     RoomChatControl.Instance.m_Input.isSelected = false;
                     JSONObject l_t = new JSONObject(JSONObject.Type.OBJECT);
                     l_t.AddField("content", QColor.Yellow + RoomChatControl.Instance.text);
+                    AddPendingHorn(LaBaWho.ChatRoom, RoomChatControl.Instance.text);
                     SocketClient.Instance.RequestAsyn("gamelogic.chat.useHorn", l_t);
                     // The room path lowers the count at once, before any reply, and SetLaBaNum
                     // updates both displays; for example, 3 shows as 2 right after sending.
@@ -328,6 +352,8 @@
     /// <param name="j"></param>
     void ReceiveLaBaUse(int cmd, JSONNode j)
     {
+        // Every reply uses up one pending send, whatever its result is.
+        PendingHorn pending = TakePendingHorn();
         if (j.HasField("result"))
         {
             // Codes 0 to 3 are handled; any other value is ignored silently.
@@ -351,47 +377,85 @@
                 //1：失败
                 case 1:
                     {
-                        // The tip goes to the UI stored by the latest SendChatLaBaData call.
-                        if (m_LaBaJieMian == LaBaWho.Normal)
-                        {
-                            BiaoQingManage.Instance.ShowTips("发送失败");
-                        }
-                        else if (m_LaBaJieMian == LaBaWho.ChatRoom)
-                        {
-                            RoomChatControl.Instance.ShowTips("发送失败");
-                        }
+                        ReturnFailedHorn(pending, "发送失败");
                         break;
                     }
                 //2：道具不够
                 case 2:
                     {
-                        if (m_LaBaJieMian == LaBaWho.Normal)
-                        {
-                            BiaoQingManage.Instance.ShowTips("道具不够");
-                        }
-                        else if (m_LaBaJieMian == LaBaWho.ChatRoom)
-                        {
-                            RoomChatControl.Instance.ShowTips("道具不够");
-                        }
+                        ReturnFailedHorn(pending, "道具不够");
                         break;
                     }
                 //3：金币不够
                 case 3:
                     {
-                        if (m_LaBaJieMian == LaBaWho.Normal)
-                        {
-                            BiaoQingManage.Instance.ShowTips("金币不足");
-                        }
-                        else if (m_LaBaJieMian == LaBaWho.ChatRoom)
-                        {
-                            RoomChatControl.Instance.ShowTips("金币不足");
-                        }
+                        ReturnFailedHorn(pending, "金币不足");
                         break;
                     }
 
             }
         }
     }
+
+    /// <summary>
+    /// Remembers a horn just before its request leaves.
+    /// </summary>
+    void AddPendingHorn(LaBaWho who, string text)
+    {
+        PendingHorn horn = new PendingHorn();
+        horn.who = who;
+        horn.text = text;
+        horn.sendTime = System.DateTime.UtcNow;
+        m_PendingHorns.Enqueue(horn);
+    }
+
+    /// <summary>
+    /// Removes and returns the oldest send that has not timed out, or null when there is none.
+    /// </summary>
+    PendingHorn TakePendingHorn()
+    {
+        while (m_PendingHorns.Count > 0)
+        {
+            PendingHorn horn = m_PendingHorns.Dequeue();
+            if ((System.DateTime.UtcNow - horn.sendTime).TotalSeconds <= PendingHornTimeout)
+            {
+                return horn;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the tip in the UI that sent the refused horn, puts the text back into its box and
+    /// requests the server's count.
+    /// </summary>
+    void ReturnFailedHorn(PendingHorn pending, string tips)
+    {
+        LaBaWho who = pending != null ? pending.who : m_LaBaJieMian;
+        string text = pending != null ? pending.text : string.Empty;
+
+        // The sending UI may be gone by now, and a box with newly typed text is left alone.
+        if (who == LaBaWho.Normal && BiaoQingManage.Instance != null)
+        {
+            BiaoQingManage.Instance.ShowTips(tips);
+            if (string.IsNullOrEmpty(BiaoQingManage.Instance.m_Input.value))
+            {
+                BiaoQingManage.Instance.m_Input.value = text;
+            }
+        }
+        else if (who == LaBaWho.ChatRoom && RoomChatControl.Instance != null)
+        {
+            RoomChatControl.Instance.ShowTips(tips);
+            if (string.IsNullOrEmpty(RoomChatControl.Instance.m_Input.value))
+            {
+                RoomChatControl.Instance.m_Input.value = text;
+            }
+        }
+
+        // Also undoes the decrement that the room path makes before the reply.
+        SendChatLaBaNumData();
+    }
+
     /// <summary>
     /// 收到喇叭道具信息
     /// </summary>
